Make the share file rows in the document grid follow their model fully. Today only changes to the display name, modification date and size reach the cells. If an entry's creation date changes, or it turns from file to folder or back, nothing refreshes the cells built from that, so the row can show stale values. A display name change also makes the view announce the same name again from inside its own handler, which can feed itself endlessly. Each model change should refresh exactly the cells that depend on it, and the display name should not be announced a second time.

The view attaches View_PropertyChanged to its own PropertyChanged event, so every notification raised on the row also passes through that handler. A switch there translates three model names into cell names: DisplayName into DisplayName and Name, DateModified into LastModified, and SizeInBytes into Size. Any other name falls through without effect. The translation is needed because the grid's columns are named after the cells, and those names differ from the model's.

The first gap is the set of names. The summary at the top of the file says that the view maps the model's kind to the name, size and creation-date cells, and both Name and Size branch on doc.DocType. Yet the switch has no case for DocType and none for DateCreated. If either name arrives, the handler raises nothing for Name, Size or CreatedOn. The base class might cover some of this itself, but nothing in this handler does, and this is the place where the view's own dependencies are meant to be handled.

The second problem is sharper. The DisplayName case calls Changed("DisplayName") from inside a handler that is itself responding to DisplayName on the same event. Changed lives in the base class and, judging by how it is used here, probably raises PropertyChanged on this view. In that case the call re-enters the handler with the name it has just handled, reaches the same line again, and never gets as far as Changed("Name"). Even if the base class has some guard against this, the second announcement has no use, because every subscriber to this event already receives the first one.

Take DisplayName as an input. Under the present switch, the handler first raises DisplayName, which comes back as the same input, and so on until the stack is exhausted, assuming Changed raises synchronously. Under the new lookup, DisplayName yields a single cell, Name. Raising Name enters the handler once more, Name has no entry, and the handler returns. The grid has then seen DisplayName once from the original event and Name once from the handler.

Take DocType as the second input, for an entry that turns from a folder into a file. Today the handler finds no matching case and raises nothing, so a Size cell drawn as String.Empty for the folder can stay blank although the getter would now give a formatted byte count. With the new table, DocType yields Name and Size, in that order, and both cells are read again. DateCreated works the same way with one cell, CreatedOn.

I could simply add two cases to the switch and delete one call. That would fix the symptoms, but it leaves the dependencies spread over control flow, which is probably how the kind came to be forgotten. I prefer a static table, CellsByModelValue, keyed by model value with the dependent cells as its values. It reads as a statement of which cell is built from what, it sits at the top of the class, and the handler shrinks to a lookup and a loop. The table is the same for every row and is only ever read, so one shared instance is enough.

I also consider subscribing to the model directly instead of to the view's own event. That would remove the re-entry altogether, but it would tie each row's lifetime to its model and would need an unsubscribe somewhere. It would also duplicate whatever forwarding the base class probably does already. Staying on the view's own event keeps the existing wiring, and the only discipline it demands is that no cell name is also a key. All four cell names, Name, Size, LastModified and CreatedOn, satisfy that, and the comment on the table spells out the rule for whoever extends it.

The kind test itself appears twice, once in Name and once in Size, as the same comparison with DocType.ShareFileFolder. Since the DocType entry exists precisely because of that test, I move it into one private property, ShowsFolder, right below the table. The two getters then visibly depend on the same thing that the entry names. What they return is unaffected: a folder's name is still built from doc.Doc and its size is still String.Empty.

One edge case comes from the lookup rather than from the old code. A null property name is legal in PropertyChangedEventArgs and conventionally means that everything has changed. The switch passes over it silently, but TryGetValue on a dictionary throws for a null key. The handler therefore returns early for a null or empty name. Nothing is lost by that, because the grid listens to the same event and gets the blanket notification directly.

Some behaviour is noticeable from outside. Anyone subscribed to the row's PropertyChanged no longer gets the repeated DisplayName, and additionally gets Name and Size after a kind change and CreatedOn after a creation date change. DateModified still leads to LastModified and SizeInBytes still leads to Size. The public doc field stays as it is, which matters because the main window casts a selected row to this type and reads doc.ShareFileGUID from it.

The comments have to move along with the code. The summary at the top lists the three names, and the constructor comment speaks of those three names as well, so both would become false. I point them at the table instead of writing out a longer list, so that a further entry does not make them stale again. The remark that DateModified drives the LastModified column is still worth having, and it belongs beside that entry.

A test should construct a row, subscribe to its PropertyChanged, raise each model name in turn and compare the recorded sequence of names. DisplayName must appear exactly once, accompanied by Name; DocType must bring Name and Size; DateCreated must bring CreatedOn; and an unrelated name, an empty name and a null name must bring nothing extra and throw nothing. What still has to be checked is that the model really announces DocType and DateCreated when they change and that the base class passes those names on, because the new entries only take effect if it does.

@@ -1,10 +1,11 @@
 /*
  * Adapts a ShareFile document model to a row of the document grid. It maps the model's folder or
  * file kind to the name, size and creation-date cells. The view listens to its own PropertyChanged
- * event and, when a DisplayName, DateModified or SizeInBytes change arrives, raises notifications
- * under the names of the cells built from those values.
+ * event and, when the name of a model value arrives there, raises a notification for every cell
+ * built from that value. CellsByModelValue sets down which cells depend on which value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using taskFactory = System.Threading.Tasks.Task;
 using System.ServiceModel.Channels;
@@ -21,14 +22,40 @@
 {
     public class AldenoFolderContentShareFileDataGridViewView : AldenoDocDataGridView
     {
+        // The model values that the cells of this row are built from, each with its cells.
+        // A cell that starts to depend on another model value needs an entry here as well.
+        // A cell name must never be a key: raising a cell passes through View_PropertyChanged
+        // again, and a name that leads back to itself would be raised without end.
+        private static readonly Dictionary<String, String[]> CellsByModelValue =
+            new Dictionary<String, String[]>
+            {
+                { "DisplayName", new[] { "Name" } },
+                // The kind decides how the name is built and whether a size is shown at all.
+                { "DocType", new[] { "Name", "Size" } },
+                { "DateCreated", new[] { "CreatedOn" } },
+                // The model's DateModified drives the grid's LastModified column, so the two
+                // names differ here.
+                { "DateModified", new[] { "LastModified" } },
+                { "SizeInBytes", new[] { "Size" } },
+            };
+
         public AldenoShareFileDocModel doc;
+
+        // The cells that ask this are the ones listed under DocType in CellsByModelValue.
+        private bool ShowsFolder
+        {
+            get
+            {
+                return doc.DocType == DocType.ShareFileFolder;
+            }
+        }
 
         public AldenoFolderContentShareFileDataGridViewView(AldenoShareFileDocModel doc)
             : base(doc)
         {
             this.doc = doc;
             // The handler is attached to this view's own event, so it reacts to whatever
-            // notifications the base class or the view raises for those three names.
+            // notifications the base class or the view raises for the names in CellsByModelValue.
             PropertyChanged += View_PropertyChanged;
         }  
 
@@ -44,7 +71,7 @@
             {
                 // A folder's name cell is built from the underlying AldenoDoc. A file gets a new
                 // AldenoFile that carries only the display name.
-                if (doc.DocType == DocType.ShareFileFolder)
+                if (ShowsFolder)
                 {
                     return new ImageNameDoc(doc.Doc);
                 }
@@ -58,7 +85,7 @@
             {
                 // A folder shows an empty size cell. A file's byte count is formatted with
                 // ToFileSize.
-                if (doc.DocType == DocType.ShareFileFolder)
+                if (ShowsFolder)
                 {
                     return String.Empty;
                 }
@@ -92,20 +119,24 @@
 
         private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // A null or empty name means that everything changed. Listeners of this view get that
+            // same event themselves, so there is no single cell to add to it.
+            if (String.IsNullOrEmpty(e.PropertyName))
             {
-                case "DisplayName":
-                    Changed("DisplayName");
-                    Changed("Name");
-                    break;
-                case "DateModified":
-                    // The model's DateModified drives the grid's LastModified column, so the two
-                    // names differ here.
-                    Changed("LastModified");
-                    break;
-                case "SizeInBytes":
-                    Changed("Size");
-                    break;
+                return;
+            }
+
+            String[] cells;
+            if (!CellsByModelValue.TryGetValue(e.PropertyName, out cells))
+            {
+                return;
+            }
+
+            // Only the cells are raised. The model value's own name has just gone out on this
+            // event, and raising it again would lead straight back here.
+            foreach (String cell in cells)
+            {
+                Changed(cell);
             }
         }
     }
